A GCGetBloodFightRankAck is always encoded and decoded with its complete rank list. A caller that only wants the top of the ranking still builds an object for every entry, and a sender that only wants to ship the top few has to trim the list itself first.

Let a caller ask, for a single serialize or deserialize call, for at most a given number of rank items, taken from the front in list order. The message being written must not be altered, the field layout must stay as it is, and calls that ask for nothing must behave as they do today.

The rank acknowledgement is a message whose size depends on how many players are ranked. On the write side, the loop visits every PBBloodFightRankItem in message.rank and gives each one its own field 2 header and sub-item. On the read side, the case for field 2 opens a sub-item for each entry in a run and decodes it into a fresh object. Neither side has any notion of stopping early, so the cost always follows the full list, whatever the caller intends to use.

What is missing is a way to say how much of the ranking one call needs. A caller can cut the list down after decoding, but by then every item has been built. A sender can copy the message with a shorter list, but that is clumsy and easy to get wrong if the live list is trimmed by mistake. The serializer already walks the entries one at a time, so it is the natural place to stop.

The main design question is how the number reaches this code. The read and write methods are static, so an instance property on EmpriseSerializer would not be visible to them, and a static property would leak one caller's choice into every other call. The library already has a per-call channel: Serialize and Deserialize accept a SerializationContext, and both the reader and the writer expose it. I put a small BloodFightRankLimit object in its Context property. The choice then lives exactly as long as the call it was made for, and no method signature has to change.

Anything other than a BloodFightRankLimit in that slot, including nothing at all, means no cap. The helper returns int.MaxValue in those cases, which no list count reaches, so the loops process everything as they do now. That matters for existing callers: the fight procedure is loaded through the three-argument Deserialize, and the game service uses DeepClone, and neither hands over a context. One limitation follows from the library: there is a single Context slot, so a caller that already stores something else there cannot combine the two without more work.

For writing, I count down from the cap and leave the foreach once it reaches zero. Take three items and a cap of 2. The present lines emit three 0x12 tags, each with its own length prefix. The new lines emit two, for the first and second items, and the list in memory still holds three. With a cap of 5 and the same three items, all three are written, because the list ends before the countdown does. A receiver sees an ordinary message with fewer field 2 entries, so the wire format is untouched.

For reading, stopping is not enough. The surplus entries are still in the stream, and leaving one unread would put the reader in the wrong place for whatever follows. So when the list is full I call SkipField, which steps over the length-delimited payload without decoding it, and then continue. In a do/while, continue goes on to evaluate the loop condition, so the next header is still tried in the normal way. For a stream of four entries with a cap of 2, the present lines build four items; the new lines build the first two and skip the other two.

I compare the cap with ranks.Count rather than with a counter local to the run. Field 2 entries may arrive in several runs separated by other fields, and a counter started inside the case would begin again for each run. The count of the list carries over. It also gives a clear meaning when decoding into an existing message: if it already holds one item and the cap is 2, one more is added. A message that already holds more than the cap gains nothing, but it is not trimmed either, because removing items the caller put there would be surprising.

Skipped entries are really gone. They are not stored on the message as extension data, so a message decoded under a cap and written out again carries only the items it kept. I consider that correct for something the caller asked to leave out, but it deserves a sentence in the summary. A cap of zero is allowed and simply yields no rank items, while a negative one is a programming error and is rejected in the constructor with ArgumentOutOfRangeException.

Some comments need to follow the behaviour. Both method summaries should mention the cap, and the remark that three items produce three 0x12 tags has to speak of items written, since with a cap of 2 it would otherwise be false.

Tests should pin down a plain round trip without a context keeping every item in order, a capped write leaving the source list alone, and a capped read with another field after the surplus entries, which proves the skipping leaves the reader aligned. Two separate runs of field 2 under one cap, a cap of zero, a cap larger than the list and an unrelated object in the context complete the set.

@@ -1,4 +1,32 @@
 public sealed partial class EmpriseSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Caps the rank items of a GCGetBloodFightRankAck for one call. Put an instance in the Context
+    /// property of the SerializationContext passed to Serialize or Deserialize. A call without one
+    /// handles every item.
+    /// </summary>
+    public sealed class BloodFightRankLimit {
+        private readonly int maxItems;
+        public BloodFightRankLimit(int maxItems) {
+            if (maxItems < 0) {
+                throw new System.ArgumentOutOfRangeException("maxItems");
+            }
+            this.maxItems = maxItems;
+        }
+        /// <summary>
+        /// The largest number of rank items to write, or to hold after reading. Zero means none.
+        /// </summary>
+        public int MaxItems {
+            get { return maxItems; }
+        }
+    }
+    /// <summary>
+    /// Returns the cap carried by the context, or int.MaxValue when the context is missing or
+    /// holds anything other than a BloodFightRankLimit.
+    /// </summary>
+    private static int GetBloodFightRankLimit(ProtoBuf.SerializationContext context) {
+        BloodFightRankLimit limit = context == null ? null : context.Context as BloodFightRankLimit;
+        return limit == null ? int.MaxValue : limit.MaxItems;
+    }
     /// <summary>
     /// Decodes a GCGambleRaffleRefreshAck from the reader, merging into value when the caller
     /// passes an existing instance. Field 1 carries a varint error code and field 2 carries a
@@ -476,7 +504,8 @@
     /// <summary>
     /// Encodes type under field 1, then one field-2 entry per rank item, each a separate
     /// length-delimited sub-message in list order. A null list and an empty list both write nothing
-    /// for field 2.
+    /// for field 2. A BloodFightRankLimit in the writer's context ends the output after that many
+    /// items and leaves the list itself unchanged.
     /// </summary>
     protected static void WriteGCGetBloodFightRankAck(object value, ProtoBuf.ProtoWriter writer) {
         if (value.GetType() != typeof(protocol.GCGetBloodFightRankAck)) {
@@ -489,10 +518,15 @@
         }
         System.Collections.Generic.List<data.PBBloodFightRankItem> ranks = message.rank;
         if (ranks != null) {
+            int remaining = GetBloodFightRankLimit(writer.Context);
             foreach (data.PBBloodFightRankItem item in ranks) {
-                // The header is written again for every item because repeated message fields are
-                // not packed: three items produce three 0x12 tags, each with its own length
-                // prefix.
+                if (remaining <= 0) {
+                    break;
+                }
+                remaining--;
+                // The header is written again for each item because repeated message fields are
+                // not packed: three written items produce three 0x12 tags, each with its own
+                // length prefix.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
                 ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
                 WritePBBloodFightRankItem(item, writer);
@@ -502,7 +536,10 @@
         ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
     }
     /// <summary>
-    /// Decodes a GCGetBloodFightRankAck: type from field 1 and rank items from repeated field 2.
+    /// Decodes a GCGetBloodFightRankAck: type from field 1 and rank items from repeated field 2. A
+    /// BloodFightRankLimit in the reader's context stops the list from growing past that many
+    /// items, counting those already on a merged message. Further entries are dropped and are not
+    /// kept as extension data.
     /// </summary>
     protected static object ReadGCGetBloodFightRankAck(object value, ProtoBuf.ProtoReader reader) {
         int field;
@@ -522,7 +559,15 @@
                     // The current field number is captured so TryReadFieldHeader can keep
                     // consuming headers only while they repeat field 2.
                     int fieldNumber = reader.FieldNumber;
+                    int limit = GetBloodFightRankLimit(reader.Context);
                     do {
+                        // A surplus entry must still be consumed, or the next header would be read
+                        // from the wrong offset. Comparing with the list's count makes the cap
+                        // hold across separate runs of field 2.
+                        if (ranks.Count >= limit) {
+                            reader.SkipField();
+                            continue;
+                        }
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         // Each rank item is decoded into a fresh object because null is passed, so
                         // no element shares state with another.
